The counter above the lobby's player list shows only how many players are present against the capacity, for example "3/8". The match countdown depends on everyone being ready, yet the only way to see how close the lobby is to starting is to scan every row, which is tedious in a full one. The counter should also show how many of the present players are ready, using the existing translated "#READY" text, as in "3/8 (Ready: 2)". It must stay correct when someone toggles ready, joins or leaves, and when the competition settings change. Countdown behaviour must not change.

The lobby counter is built from two numbers: the length of the network manager's player list and the host's maxPlayers. That answers whether there is room for another player, but not what people in a lobby mostly wait for. The header comment says a five-second countdown runs once the host's local player sees every row checked, so readiness drives the start, and no total of it appears in the counter.

The same expression is written out in three places: when a competition message arrives, when the lobby labels are refreshed from that message, and when the player list has been rebuilt. None of them looks at readiness. The ready-change handler goes through the rows and works out allReady, but it leaves the counter text alone. So even if the three existing assignments included a ready total, it would go stale as soon as somebody pressed the button.

I want one method that composes the text and is called from all four situations. Extending the expression in three places and adding a fourth copy would work at first, but the counting loop would have to be repeated too, and the copies could drift apart. With a single method, the competition handler, the label refresh, the list rebuild and the ready handler all show the same format.

The tempting alternative is to count checked rows, since the ready handler already visits them. I don't want that for the general case. Rows are Unity objects, and destroyed ones stay in the hierarchy until the end of the frame, so a rebuild that finishes quickly could count old and new rows together. The player list is what the first number already comes from, so taking the ready total from the same list keeps the two numbers about the same set of people.

There is one timing question with the player objects. The ready handler receives the player's id and the new state as arguments, and whether that player's LobbyReady already holds the new value at that moment depends on how the event is raised, which still has to be checked. I avoid depending on it: the handler passes the id and state along, and the method uses the passed state for that player and LobbyReady for everyone else. If the stored value is already current, both agree and nothing is lost.

The id parameter is a nullable uint that defaults to null, so the calls not caused by a ready change need no arguments. Using zero as a "nobody" marker would be shorter, but a player object without an assigned network id could then match it by accident. With null, the comparison is false for every player, and their own LobbyReady counts.

Take a capacity of 8 and three players, two of them ready. Today the counter reads "3/8"; with the change it reads "3/8 (Ready: 2)", assuming the "#READY" key translates to "Ready". Now the third player, with id 7, becomes ready while the stored flag still says false. Today the text stays "3/8". With the change, the handler passes 7 and true, the loop replaces the stored false, and the text becomes "3/8 (Ready: 3)". If the same player backs out, false is passed and the total returns to 2.

Null entries in the player list are skipped when counting ready players, but they still contribute to the length, because the first number is meant to stay exactly what it is now. An empty lobby shows "0/8 (Ready: 0)", which is accurate and needs no special case. After a rebuild the method reads the player list afresh instead of using the array held by the coroutine, so if the list changes while the rebuild is waiting, the text describes the current list.

The countdown logic stays out of this. The counter refresh sits between the row loop and the check for the server's local player; it neither reads nor writes allReady. The total is display only, so a disagreement between the total and the rows could never start or stop a match. The header comment says ready changes update the rows, which would be incomplete, so it should mention the ready count as well. The longer text also needs a look in the scene, since the label was probably sized for something like "3/8".

A test should pin down the two-of-three case, a ready event whose stored flag still has the old value in both directions, and an event for an id that is not in the list, which must leave the total unchanged. It should also cover a null entry, and a competition message that changes maxPlayers, where the capacity changes and the ready total does not.

@@ -2,8 +2,9 @@
  * Drives the multiplayer lobby screen: it shows the competition settings and the player list,
  * tracks readiness, and starts the match. It subscribes to the network manager's events in Start
  * and removes them in OnDestroy. Player joins and leaves rebuild the list, and ready changes
- * update the rows. When the host's local player sees every row checked, a five-second countdown
- * runs and then calls OnStartButton. ForceStart then sends the competition setup, as message 201,
+ * update the rows and the ready count. When the host's local player sees every row checked, a
+ * five-second countdown runs and then calls OnStartButton. ForceStart then sends the competition
+ * setup, as message 201,
  * to every server connection. On a dedicated server, a five-minute countdown begins as soon as
  * anyone is present. A dedicated server can cut it short when all players are ready.
  */
@@ -210,10 +211,7 @@
         RefreshCompetition(msg.competitionTime, msg.competitionType, msg.level, msg.season, msg.timeOfDay, msg.maxPlayers, msg.fishFights);
         networkManager.RefreshBroadcast();
 
-        var playerlist = networkManager.PlayerList;
-
-        // Shows the current count against the host's capacity, for example "3/8".
-        playersListCounter.text = playerlist.Length + "/" + networkManager.host.maxPlayers;
+        RefreshPlayersCounter();
     }
 
     void RefreshCompetition()
@@ -281,9 +279,7 @@
         Game.CurrentCompetition.competitionType = gameMode;
         networkManager.host.maxPlayers = maxPlayers;
 
-        var playerlist = networkManager.PlayerList;
-
-        playersListCounter.text = playerlist.Length + "/" + networkManager.host.maxPlayers;
+        RefreshPlayersCounter();
 
         Configure.Instance.ActiveLevel = mapID;
         mapLoader.LoadMapImage(Configure.Instance.ActiveLevel);
@@ -353,7 +349,7 @@
             }
         }
 
-        playersListCounter.text = playerlist.Length + "/" + networkManager.host.maxPlayers;
+        RefreshPlayersCounter();
 
         // A dedicated server stops its countdown when the list empties and starts the five-minute
         // countdown when the first player appears.
@@ -370,6 +366,39 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the player count against the host's capacity, followed by how many of those players
+    /// are ready, for example "3/8 (Ready: 2)".
+    /// </summary>
+    /// <param name="changedNetID">
+    /// The player whose ready state has just changed, or null when the refresh has another cause.
+    /// </param>
+    /// <param name="changedReady">The new ready state of that player.</param>
+    void RefreshPlayersCounter(uint? changedNetID = null, bool changedReady = false)
+    {
+        var playerlist = networkManager.PlayerList;
+        int readyCount = 0;
+
+        for (int i = 0; i < playerlist.Length; i++)
+        {
+            if (playerlist[i] == null)
+                continue;
+
+            bool ready = playerlist[i].LobbyReady;
+
+            // The state passed in wins, so the count does not depend on whether the player object
+            // already holds the new value when the change is announced.
+            if (playerlist[i].netId.Value == changedNetID)
+                ready = changedReady;
+
+            if (ready)
+                readyCount++;
+        }
+
+        playersListCounter.text = playerlist.Length + "/" + networkManager.host.maxPlayers
+            + " (" + Translate.String("#READY") + ": " + readyCount + ")";
     }
 
     IEnumerator WaitForClient()
@@ -418,6 +447,9 @@
             if (!label.Checked)
                 allReady = false;
         }
+
+        // Display only; the countdown below is decided by the rows.
+        RefreshPlayersCounter(playerNetID, ready);
 
         if (LocalPlayer && LocalPlayer.isServer)
         {
